Six velocity randomization numbers cannot be traced back to the named choice they belong to, so values typed by hand that equal a preset stay anonymous. Callers should be able to get the matching choice from the numbers, or the user defined one if none matches.

Each instance ties an enum value and a display name to six numbers, and the properties make it easy to go from a choice to its numbers. The opposite direction is missing. Callers get an instance from an enum value through FromEnumValue and compare it with UserDefined, but someone holding only the numbers has to compare all six properties against every preset. That knowledge belongs next to the presets, since whoever adds one there should not have to look for a comparison elsewhere.

I keep a private array of the presets with fixed numbers and add a public static FromValues that walks it. The base class probably keeps its own collection of instances, but I would have to check its shape and order, and a short list beside the definitions is easier to follow. The array has to sit below the instances it names: static field initialisers run in textual order, so higher up it would capture nulls. UserDefined stays out of the array because it is the fallback, not a preset to be matched.

With 0.37, 5.0, 0.0, 0.00, 0.50, 0.74 in constructor order, today's code offers no lookup at all; FromValues returns USGSD. If the last number becomes 0.75, one comparison fails and the result is UserDefined. Six zeros also give UserDefined, which agrees with the zeros that instance carries. A NaN equals nothing, so it ends up there too.

I compare exactly and do not use a tolerance. Numbers copied from a preset or parsed from the same decimals give the same doubles, while a tolerance could put a preset's name on values the user deliberately shifted a little. The price is that numbers which went through a unit conversion may miss their preset, so callers should pass them in the units the presets use. Tests should check that every preset's own six numbers return that same instance, that changing any single number gives UserDefined, and that six zeros do as well.

@@ -23,6 +23,11 @@
         public static readonly VelocityRandInputMethod USGSB = new VelocityRandInputMethod(eVelocityRandInputMethod.USGSB, "USGSB", 0.27, 3.8, 0.0, 0.97, 1.00, 0.29);
         public static readonly VelocityRandInputMethod USGSC = new VelocityRandInputMethod(eVelocityRandInputMethod.USGSC, "USGSC", 0.31, 3.9, 0.0, 0.99, 0.98, 0.34);
         public static readonly VelocityRandInputMethod USGSD = new VelocityRandInputMethod(eVelocityRandInputMethod.USGSD, "USGSD", 0.37, 5.0, 0.0, 0.00, 0.50, 0.74);
+        /// <summary>
+        /// The presets with fixed numbers, so without UserDefined. Keep this below the instances it
+        /// lists, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly VelocityRandInputMethod[] fixedPresets = { GeomatrixAB, GeomatrixCD, USGSAB, USGSCD, USGSA, USGSB, USGSC, USGSD };
         /// <summary>
         /// UserDefined carries zeros for all six numbers.
         /// </summary>
@@ -55,6 +60,23 @@
         }
 
         /// <summary>
+        /// Returns the preset whose six numbers all equal the given ones exactly, or UserDefined
+        /// when there is none.
+        /// </summary>
+        public static VelocityRandInputMethod FromValues(double Sigma, double Delta, double b, double Rho0, double Rho200, double h0)
+        {
+            foreach (var preset in fixedPresets)
+            {
+                if (preset.Sigma == Sigma && preset.Delta == Delta && preset.b == b
+                    && preset.Rho0 == Rho0 && preset.Rho200 == Rho200 && preset.h0 == h0)
+                {
+                    return preset;
+                }
+            }
+            return UserDefined;
+        }
+
+        /// <summary>
         /// Returns the same instance, not a copy.
         /// </summary>
         protected override VelocityRandInputMethod convertToSelf()
